Default selections on multiple-choice fields do not survive the form designer. When a select-many or checkbox-list field has two or more options ticked as default, reopening the content type shows none of them ticked, so saving again can silently drop them. Every option that belongs to the stored default should come back ticked, including when the default is a list of strings rather than text. Single-choice fields must behave as they do now. Fields using the "CheckBoxes" template should also get their default written as quoted text in generated code, as "CheckBoxList" and "SelectMany" already do.

The designer stores the default of a choice field as one piece of text. When a field is created from the posted form, the values of the ticked options are collected and joined with a comma, and the result goes into a DefaultValueAttribute. For a field where one option can be ticked, that text is simply the option's value. For a field where several can be ticked, it is a joined list, and whatever reads it later has to know that.

GetFieldHtml does not know it. To rebuild the option list for the designer it walks ControlParameters and marks an option as selected only when the option's value equals DefaultValue.ToString() as a whole. That comparison suits Select and Radio, but SelectMany, CheckBoxList and CheckBoxes go through the same line because they all sit in _multiSelect. The writing side and the reading side disagree about what the text means, and that is the cause.

Take a checkbox list with the options red, green and blue, where red and blue are ticked. The stored default is "red,blue". Today each option is compared with "red,blue", none is equal, and all three come back with Selected set to "0". With the default split on the comma first, red and blue come back as "1" and green as "0". With only red ticked, the default is "red", and both ways of reading it mark red alone, which is why the fault is easy to miss with a single tick.

The damage probably goes further than the display. The option list is serialized into the hidden value of the field, and that value is presumably what comes back on the next save. If no option is marked in it, the join produces an empty text and the earlier defaults are gone, although whoever saved the form only meant to change something else. So I treat this as lost data and not as a cosmetic matter.

There is a second shape to cover. A default can also arrive as a list of strings, most likely from a content type whose property is a List<string>. Calling ToString() on such a list gives the type name, which matches no sensible option value. I take the list's entries directly when the default is an IEnumerable<string>, and split text otherwise. A plain string is a sequence of characters and not of strings, so it cannot fall into the list case by accident.

I considered splitting for every template in _multiSelect, which would be shorter. It would break single-choice fields whose value contains a comma: a Select with an option valued "1,5" and the default "1,5" is marked correctly today and would stop being so. Hence a narrower set of templates that can hold several values, with Select and Radio keeping the whole-text comparison. Changing how the default is stored, for instance to JSON, would remove the ambiguity altogether, but it would alter generated classes that already exist, so I leave the stored form alone.

The same ambiguity exists for multiple-choice fields when an option's own value contains a comma. If the options include "a,b" and the stored default is "a,b", that option is marked today, and I want that result to stay. So when some option equals the whole text, only the whole text counts as selected. A mix such as "a,b" together with "c" is stored as "a,b,c" and cannot be told apart from three separate values; there c is now marked, and "a,b" stays unmarked as before. Fixing that fully would need the stored form to change.

ToCode has a related gap. It writes the default as a quoted verbatim string when the property is a string or the template is "CheckBoxList" or "SelectMany", but "CheckBoxes" is missing from that condition even though _multiSelect lists it as a choice template. A CheckBoxes field with a non-string property passes over the quoted branch, and the later branches are probably meant for dates and bare literals, where red,blue would make no valid attribute argument. Using the same set of templates there closes the gap and keeps the two places from drifting apart again. The comma itself also gets a single definition shared by the join and the split.

Nothing changes for callers in how they call these methods. The design page passes a persisted field to GetFieldHtml and simply receives better option data, while the content controller passes none when it builds a new field, so it never reaches the option list. The JSON keeps the same three members and the same order of options, and a missing default still leaves every option at "0".

Tests should pin down the selected flags for a SelectMany default of "red,blue", for the same default given as a list, and for a single ticked value. Beside those I want a Select whose value contains a comma, a multiple-choice option whose whole value contains one, and a null default. One more case should check that ToCode on a CheckBoxes field with the default "red,blue" writes [DefaultValue(@"red,blue")], assuming ConvertToString leaves plain text as it is.

@@ -127,7 +127,7 @@
 
       if (persistedField.DefaultValue != null)
       {
-        if (persistedField.PropertyType == typeof(string) || persistedField.Template == "CheckBoxList" || persistedField.Template == "SelectMany")
+        if (persistedField.PropertyType == typeof(string) || _multiValue.Contains(persistedField.Template))
         {
           sb.AppendFormat("\r\n        [DefaultValue(@\"{0}\")]", PersistanceHelper.ConvertToString(persistedField.DefaultValue).Replace("\"", "\"\""));
         }
@@ -467,6 +467,12 @@
     }
 
     private static string[] _multiSelect = new string[] { "Select", "SelectMany", "Radio", "CheckBoxList", "CheckBoxes" };
+
+    // The templates of _multiSelect whose default value can hold several options.
+    private static string[] _multiValue = new string[] { "SelectMany", "CheckBoxList", "CheckBoxes" };
+
+    // Separates the selected options within a default value.
+    private const char _valueSeparator = ',';
 
     public static string GetFieldHtml(FieldValue field, DesignField designField, int index)
     {
@@ -597,16 +603,7 @@
 
                 if (_multiSelect.Contains(persistedField.Template) && persistedField.ControlParameters.Count > 0)
                 {
-                  List<SelectOption> items = new List<SelectOption>();
-                  foreach (var item in persistedField.ControlParameters)
-                  {
-                    SelectOption so = new SelectOption();
-                    so.Name = item.Key;
-                    so.Value = item.Value.ToString();
-                    so.Selected = persistedField.DefaultValue != null && item.Value.ToString() == persistedField.DefaultValue.ToString() ? "1" : "0";
-                    items.Add(so);
-                  }
-                  value = HttpUtility.HtmlEncode(items.SerializeToJson());
+                  value = HttpUtility.HtmlEncode(GetSelectOptions(persistedField).SerializeToJson());
                 }
                 break;
               case "MaxLength": value = persistedField.StringLength.ToString(); break;
@@ -764,7 +761,7 @@
                 }
               }
 
-              value = string.Join(",", sb.ToArray());
+              value = string.Join(_valueSeparator.ToString(), sb.ToArray());
             }
 
             var defaultValue = new DefaultValueAttribute(value);
@@ -1018,6 +1015,41 @@
       return field;
     }
 
+    private static List<SelectOption> GetSelectOptions(PersistedField persistedField)
+    {
+      List<string> selectedValues = GetSelectedValues(persistedField);
+      List<SelectOption> items = new List<SelectOption>();
+
+      foreach (var item in persistedField.ControlParameters)
+      {
+        SelectOption so = new SelectOption();
+        so.Name = item.Key;
+        so.Value = item.Value.ToString();
+        so.Selected = selectedValues.Contains(so.Value) ? "1" : "0";
+        items.Add(so);
+      }
+
+      return items;
+    }
+
+    // Returns the option values selected by the default value of the field.
+    private static List<string> GetSelectedValues(PersistedField persistedField)
+    {
+      if (persistedField.DefaultValue == null) return new List<string>();
+
+      string text = persistedField.DefaultValue.ToString();
+
+      // A single value, or an option value that itself contains the separator, is matched as a whole.
+      if (!_multiValue.Contains(persistedField.Template) ||
+          persistedField.ControlParameters.Any(x => x.Value.ToString() == text))
+      {
+        return new List<string>() { text };
+      }
+
+      var values = persistedField.DefaultValue as IEnumerable<string>;
+      return values != null ? values.ToList() : text.Split(_valueSeparator).ToList();
+    }
+
     private class SelectOption
     {
       public string Name { get; set; }
